Every wrapped page element carries both a current value and a previous value, but nothing tells a form whether the two differ. A form that wants to save only the edited rows has to compare the strings itself, for every index and every column.

Let a single element say whether it has changed, and let its current value be taken over as the previous one after a save. Let an element array list its changed indexes in ascending order, covering the indexes used so far. Colours that differ only in letter case must not count as changed. Existing reads and writes stay as they are.

CGuiElement declares Value and PrevValue side by side as abstract strings, and that is as far as the pair goes. Nothing in the base type relates the two, so the question they seem to exist for, whether the user has altered this field, is left to each form. CArrayHtmlElement has the same gap one level up: it hands out wrappers by index but cannot say which of them hold something different from before.

The forms make this worth solving here. One of them keeps separate arrays for a description, an active flag and a colour button, and another keeps several arrays of drop-downs. Any form that wants to save only edited rows needs the same comparison for each column and index. Written by hand, it is easy to compare the wrong column or to forget to move the previous value forward after a save.

I put the comparison on CGuiElement as a virtual IsChanged property that returns Value != PrevValue. Since it goes through the two abstract members, each subclass supplies its own reading of its attributes, and I do not need to touch attribute names in the base. Making it abstract would force every subclass to repeat the same line and would break any subclass that may live in another file. A concrete virtual member keeps existing subclasses compiling.

The colour button is the one type where plain string comparison gives the wrong answer, because letter case carries no meaning in a colour. Take a Value of "Red" and a PrevValue of "red". Today a caller gets those two strings and an ordinary comparison calls them different, and the inherited property would say the same. With the override in CHtmlElement_ClrButton, which compares with OrdinalIgnoreCase, the result is false. "#FF0000" against "#ff0000" is treated the same way, while "red" against "blue" is still a change. I do not try to equate "red" with "#ff0000", since that needs a colour table and goes beyond a spelling difference. For text fields case does matter, so the base stays case-sensitive.

AcceptValue is the other half: it assigns Value to PrevValue, so a form can call it once a save has succeeded. I keep it an explicit call. Updating PrevValue whenever Value is written would destroy the very difference being asked about, and it would change what existing callers read from PrevValue today.

On the array, GetChangedIndexes walks the cached wrappers in lst and collects the keys whose wrapper reports a change. Suppose indexes 3, 1 and 2 have been used in that order, with Value and PrevValue of "b" and "a" at 3, "c" and "a" at 1, and "a" and "a" at 2. At present the caller has to loop and compare to find this out; the new method returns 1 and 3. I sort the list because dictionary enumeration order is not something a caller should depend on. The array has no row count, so an index that was never read or set through the indexer is unknown to it and is not reported. I state that in the comment instead of guessing ids on the page.

Two edge cases matter. The header describes the attribute access as null-tolerant, so an id with no element should read alike for both values and count as unchanged; for the checkbox type I still have to check that both members fall back to the same string. The indexer also has a setter, which may have been given a null wrapper, so the loop skips null entries instead of failing on them. Calling the method only reads from lst, so nothing modifies the dictionary while it is being enumerated.

A test should pin down equal and different values on a generic element, the false result after AcceptValue, and the case-only difference on a colour button next to the same difference on a text field, which must be true. For the array it should cover ascending order, an untouched index being left out, and an empty list when nothing has been used. The elements need a loaded document, but a small subclass of CGuiElement with plain string fields, placed through the indexer, is probably enough for the array cases.

@@ -3,7 +3,8 @@
  * CArrayHtmlElement hands out one wrapper per index and picks the subclass from its element type,
  * while CGuiElement provides the id lookup and null-tolerant attribute access that the subclasses
  * use for Value and PrevValue. A wrapper holds only the browser and the id, so the element is
- * looked up again on every access.
+ * looked up again on every access. Value can be compared with PrevValue for one element, or for
+ * all wrapped indexes of an array, to find what has changed on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 		}
 		public CArrayHtmlElement()
 		{
+		}
+		/// <summary>
+		/// Indexes whose element has a Value that differs from its PrevValue, in ascending order.
+		/// Only indexes that already have a wrapper are looked at, so an index never read or set
+		/// through the indexer is not reported.
+		/// </summary>
+		public List<int> GetChangedIndexes()
+		{
+			List<int> lstChanged = new List<int>();
+			foreach (KeyValuePair<int, CGuiElement> pair in lst)
+			{
+				if (pair.Value != null && pair.Value.IsChanged)
+				{
+					lstChanged.Add(pair.Key);
+				}
+			}
+			lstChanged.Sort();
+			return lstChanged;
 		}
 		/// <summary>
 		/// The first read of an index creates a wrapper whose id is the base name, ";" and the
@@ -145,6 +164,23 @@
 		}
 		public abstract string Value { get; set; }
 		public abstract string PrevValue { get; set; }
+		/// <summary>
+		/// True when Value differs from PrevValue.
+		/// </summary>
+		public virtual bool IsChanged
+		{
+			get
+			{
+				return Value != PrevValue;
+			}
+		}
+		/// <summary>
+		/// Takes the current Value over as PrevValue, e.g. after the row has been saved.
+		/// </summary>
+		public void AcceptValue()
+		{
+			PrevValue = Value;
+		}
 
 	}
 
@@ -288,6 +324,16 @@
 			webBrowser1 = webBrowser;
 			_sId = sId;
 		}
+		/// <summary>
+		/// Letter case has no meaning in a colour, so "Red" and "red" count as unchanged.
+		/// </summary>
+		public override bool IsChanged
+		{
+			get
+			{
+				return !string.Equals(Value, PrevValue, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 		public override string Value
 		{
 			get
